The camera flight over the tree needs a rework. Zoom and pan ease separately today, so a node that already sits in the middle slides away and back while the zoom changes. A flight also ends only when the pan comes within 2 units of its target, so pan limits that hold it short can keep it running indefinitely. Long flights between gates cross the tree at full zoom, too fast to follow.

Flights should keep a centred point steady, always end after a bounded time that suits the distance, and pull back on long trips. The resting zoom and place stay as they are. Tests should be able to step a flight.

TickFly moves two things towards the target every frame. The zoom is lerped towards flyZoom, and content.anchoredPosition is lerped towards a point computed from flyTo at the zoom just reached. Both use the same rate, so they look coupled, but the pan chases a goal that itself moves as the zoom changes. The pan is therefore always late, and the lateness shows as a sideways slide.

A concrete case makes this visible. Leave the panel shift out, put a node at (1000, 0) in the exact middle at zoom 0.5, so the pan is -500, and fly to the same node at zoom 1.05. With a 0.016 s frame the rate is about 0.092, so the zoom becomes about 0.550 and the wanted pan about -550. The pan itself only gets to about -504.6, which puts the node roughly 46 units off centre after one frame. The slide keeps growing and peaks near 200 units after about a sixth of a second, before it comes back.

The second problem is how a flight ends. It ends only if the zoom is within 0.3% of flyZoom and the pan is within 2 units of want. That check runs before ClampPan, which probably limits how far the tree can be dragged off the view. Suppose the limit stops the pan 100 units short of want. Each frame the lerp closes about 9 units, the remaining 91 fail the check, and ClampPan puts the 9 units back. The flying flag then stays true with no end in sight, and cullDirty is raised every frame for a view that is standing still.

Gates are a likely place for this to happen. They are probably near the rim of the tree, and the picker panel adds its own upward shift to the target. Loosening the tolerance would not help, because no fixed tolerance covers every distance at which a limit might bite. Checking again after ClampPan would not help either, since the pan is still measured against the same unreachable point.

So I want the end of a flight to depend on time and not on arrival. When a flight starts I record the zoom and the tree point at the middle of the view, then interpolate from that start to the end over a fixed span. When the age reaches the span, the zoom is set to flyZoom, the pan gets its final value, flying goes false, and ClampPan may still correct the result. The flight is over whether or not a limit was in the way.

Interpolating the tree point, and deriving the pan from it and the current zoom, also removes the slide. In the example above the start point and the end point are both (1000, 0), so the pan is always -1000 times the zoom. The span comes out at about 0.62 s. After the first 0.016 s the zoom is about 0.529 and the pan about -528.9, which leaves the node exactly in the middle.

The panel shift needs some care. The present target is -flyTo * zoom plus a shift for the picker and the class plates. I express the end as the tree point flyTo minus the shift divided by flyZoom. Multiplying it by -flyZoom gives back -flyTo * flyZoom plus the shift, so the resting pan is the same as today. I keep reading the shift every frame, as the present code does. If the panel or its plates change during a flight, the end point moves and the view follows in proportion to its progress instead of jumping. With a non-zero shift a node can still drift slightly during a zoom, but only by the difference between the shift at the two zooms.

For the progress curve I use a cubic ease-out. A curve that starts from rest would look good for a single flight, but badges are easily clicked one after another, and each click would then stop the view dead before it moves again. The present ease also starts fast and settles slowly, so this keeps the character of the motion. The zoom is interpolated by ratio, so zooming from 0.5 to 1.05 feels even and not abrupt at the small end.

The span comes from the distance. I measure the trip in view heights at the target zoom and the zoom change in doublings, take the larger, and add 0.25 s for each unit to a base of 0.35 s, capped at 1.1 s. If both are negligible the span is zero and the flight lands on its first step. That keeps a repeated click on the current gate from holding the view for a third of a second.

Long trips get a pull back. Take two gates three view heights apart, both viewed at zoom 1.05. Today the zoom stays at 1.05 and the first 0.016 s frame already covers about 0.27 of a view height. With the new span of 1.1 s that frame covers about 0.13, and the zoom dips by up to 30%, to about 0.735 halfway, so more of the tree is in view on the way. Trips of one view height or less do not dip, the dip never exceeds 45%, and the zoom is held at MinZoom or above.

The start must not be recorded inside FlyTo. TickFly already tolerates a null content, so a flight can be requested before there is anything to measure. FlyTo only marks the flight as fresh, and the first step with a content records the start. A new target during a flight marks it fresh again, so the next step continues from wherever the view is. The class-path code also calls FlyToGate whenever a path is previewed, and it gets this behaviour without any change.

One assumption still has to be checked: whatever lets the player drag or zoom during a flight should clear flying. A flight now follows its recorded course, so a pan written by other code while flying is true is overwritten on the next step. The present ease also pulls such a pan back, only more gradually, so I expect that code to clear the flag already.

The panel's 96 units above the bottom edge appear both where the picker is placed and in the flight target, tied together only by a comment. Since I am rewriting the target anyway, I give the number one name and use it in both places. The HeadBgY cap on the frame time stays, so a single long frame still cannot swallow a whole flight. TickBadges still runs first on every frame, whether or not a flight is in progress.

A test needs to advance a flight without waiting for real frames, so I separate the step from the reading of the clock and add hooks for stepping, for the flying state and for the tree point in the middle. It should pin down that a flight is over after 1.1 s in small steps even for a target far outside the tree, and that zooming on a centred node keeps the centre steady when there is no shift. It should also check that a retarget halfway does not jump, and that an unobstructed flight rests at the zoom and place it rests at today.

@@ -3,8 +3,10 @@
  * tooltip rows, and the two-step placement of the ravens' nest with its sleep marks. Each picker
  * badge stacks three images; hovering sets the hovered field and repaints, and a click calls
  * PreviewPath, which stores the preview, repaints the gates and starts a flight through FlyTo.
- * TickFly runs each frame: it fades the badge layers through TickBadges, then eases zoom and pan
- * until both converge. A nest pick starts in NestNodeClicked and gets its spot from NestFieldClick
+ * TickFly runs each frame: it fades the badge layers through TickBadges, then lets StepFly move
+ * the view along its flight. A flight has a recorded start, a span set by its distance and a dip
+ * in zoom on long trips, so it always ends.
+ * A nest pick starts in NestNodeClicked and gets its spot from NestFieldClick
  * or TestNestClickAt, and only ApplyNestPick commits it. DropNestPick clears the pending fields
  * and the preview, and SleepMarks keeps per-node mark triples in whichever pool it is given.
  */
@@ -20,6 +22,9 @@
   /// The fullscreen passive tree window.
   /// </summary>
   public partial class TreeWindow : MonoBehaviour, IWikiHost, IClassTreeHost {
+    /// <summary>How far the picker panel stands above the window's bottom edge.</summary>
+    const float PathPickerLift = 96f;
+
     void BuildPathPicker() {
       int n = TreePaths.All.Count;
       // Row width is n badges plus 26-unit gaps between them, so with 4 paths it is 4 * PathBadge
@@ -28,9 +33,9 @@
       float w = row + CorridorRadius;
       float h = 296f;
       pathPicker = RefinedUI.Window(rootRect, "PT_PathPicker", w, h, out _, L.Id("ui.oath.title", "Swear an oath: choose your path"));
-      // The panel sits 96 units above the bottom edge with a bottom pivot; TickFly adds the same
-      // 96 when it shifts the fly target above the panel.
-      UiKit.Rect(pathPicker.gameObject, new Vector2(0.5f, 0), new Vector2(0, 96), new Vector2(w, h), new Vector2(0.5f, 0f));
+      // The panel sits PathPickerLift above the bottom edge with a bottom pivot; FlightEnd counts
+      // the same lift when it shifts the fly target above the panel.
+      UiKit.Rect(pathPicker.gameObject, new Vector2(0.5f, 0), new Vector2(0, PathPickerLift), new Vector2(w, h), new Vector2(0.5f, 0f));
       // Cleared so that a rebuild does not keep stale entries; badgeLayers is not cleared, but its
       // entries are overwritten by path key.
       pathBadges.Clear();
@@ -174,6 +179,13 @@
 
     public void TestCraft(bool on) => SetCraftMode(on);
 
+    /// <summary>Whether a camera flight is still under way.</summary>
+    internal bool TestFlightUnderWay => flying;
+    /// <summary>The tree point in the middle of the view.</summary>
+    internal Vector2 TestFlightCentre => content == null ? Vector2.zero : -content.anchoredPosition / zoom;
+    /// <summary>Moves the flight on by the given seconds, without waiting for a frame.</summary>
+    internal void TestFlightStep(float dt) => StepFly(dt);
+
     /// <summary>Whether the path picker is up.</summary>
     public bool PathPickerShown => pathPicker != null && pathPicker.gameObject.activeInHierarchy;
     /// <summary>
@@ -206,6 +218,29 @@
       RefreshPathPicker();
     }
 
+    // --- Flight -----------------------------------------------------------------------------
+    /// <summary>Seconds that any real flight takes at least.</summary>
+    const float FlightShortest = 0.35f;
+    /// <summary>Seconds that no flight exceeds, however far it goes.</summary>
+    const float FlightLongest = 1.1f;
+    /// <summary>Seconds added per view height crossed, or per doubling of the zoom.</summary>
+    const float FlightPerHop = 0.25f;
+    /// <summary>Share of the zoom given up per view height beyond the first.</summary>
+    const float FlightDipPerHop = 0.15f;
+    /// <summary>The largest share of the zoom a flight gives up on its way.</summary>
+    const float FlightDeepestDip = 0.45f;
+
+    // Set by FlyTo; the next step records the start of the flight and clears it.
+    bool flightFresh;
+    // The tree point in the middle of the view, and the zoom, when the flight started.
+    Vector2 flightFrom;
+    float flightFromZoom;
+    // Seconds flown so far, and seconds the whole flight takes.
+    float flightAge;
+    float flightSpan;
+    // Share of the zoom given up at the deepest point; 0 on short trips.
+    float flightDip;
+
     /// <summary>
     /// Cursor-first opening (the trigger): the window flies to `treePos` -- the node the
     /// pointer stands over -- with it dead center, rather than jumping there.
@@ -220,35 +255,74 @@
       // Whatever zoom is asked for, the flight lands within [MinZoom, MaxZoom].
       flyZoom = Mathf.Clamp(targetZoom, MinZoom, MaxZoom);
       flying = true;
+      // The start is recorded by the next step and not here, because content may not exist yet. A
+      // new target in mid-flight therefore continues from wherever the view is.
+      flightFresh = true;
       zooming = false;
     }
 
     /// <summary>
-    /// Frame-rate independent ease toward the fly target: exp-decay over ~160ms, snapping
-    /// once converged (center and zoom land together).
+    /// The window's per-frame tick: the badge fades, then the flight if one is under way.
     /// </summary>
     void TickFly() {
-      // Badge fades run every frame, before the early return, so they animate even when no flight
-      // is in progress.
+      // Badge fades run every frame, so they animate even when no flight is in progress.
       TickBadges();
+      // dt is capped by HeadBgY, so one long frame cannot swallow a whole flight.
+      StepFly(Mathf.Min(HeadBgY, UnityEngine.Time.unscaledDeltaTime));
+    }
+
+    /// <summary>Records where the flight starts and settles how long and how deep it goes.</summary>
+    void BeginFlight() {
+      flightFresh = false;
+      flightAge = 0f;
+      flightFromZoom = Mathf.Max(zoom, MinZoom);
+      flightFrom = -content.anchoredPosition / flightFromZoom;
+      RectTransform view = content.parent as RectTransform;
+      float viewHeight = Mathf.Max(1f, view != null ? view.rect.height : Screen.height);
+      // The trip in view heights at the target zoom, and the zoom change in doublings: from 0.5
+      // to 1.05 is about 1.07 doublings.
+      float hops = (FlightEnd() - flightFrom).magnitude * flyZoom / viewHeight;
+      float doublings = Mathf.Abs(Mathf.Log(flyZoom / flightFromZoom, 2f));
+      // A view that is already in place lands on the first step.
+      bool there = hops < 0.002f && doublings < 0.004f;
+      flightSpan = there ? 0f : Mathf.Min(FlightLongest, FlightShortest + FlightPerHop * Mathf.Max(hops, doublings));
+      // Only trips longer than one view height pull back: 3 view heights give a dip of 0.3.
+      flightDip = Mathf.Clamp((hops - 1f) * FlightDipPerHop, 0f, FlightDeepestDip);
+    }
+
+    /// <summary>The tree point that is in the middle of the view once the flight has landed.</summary>
+    Vector2 FlightEnd() {
+      // The picker panel and the class plates take room below, so the target is shifted up by half of it.
+      Vector2 shift = new Vector2(PathClassPanelShift,
+          pathPicker != null ? (pathPicker.sizeDelta.y + PathPickerLift + PathClassPlateHeight) * 0.5f : 0);
+      // The shift is in view units; dividing by the final zoom turns it into tree units.
+      return flyTo - shift / flyZoom;
+    }
+
+    /// <summary>
+    /// Moves the flight on by dt seconds. The tree point in the middle is interpolated and the pan
+    /// follows from it and the zoom, so a point that is already centred stays put while zooming.
+    /// </summary>
+    void StepFly(float dt) {
       if (!flying || content == null) { return; }
-      // Exponential ease with dt capped by HeadBgY: at dt = 0.016, rate = 1 - e^-0.096 ≈ 0.092, so
-      // each frame closes about 9% of the remaining gap, whatever the frame rate.
-      float rate = 1f - Mathf.Exp(-6f * Mathf.Min(HeadBgY, UnityEngine.Time.unscaledDeltaTime));
-      zoom = Mathf.Lerp(zoom, flyZoom, rate);
-      // The picker panel and the class plates take room below, so the target is shifted up by half of it.
-      Vector2 want = -flyTo * zoom + new Vector2(PathClassPanelShift,
-          pathPicker != null ? (pathPicker.sizeDelta.y + 96f + PathClassPlateHeight) * 0.5f : 0);
+      if (flightFresh) { BeginFlight(); }
+      flightAge += dt;
+      float t = flightSpan > 0f ? Mathf.Clamp01(flightAge / flightSpan) : 1f;
+      // Cubic ease-out: fast at first, so a new target in mid-flight does not stall the view.
+      float left = 1f - t;
+      float k = 1f - left * left * left;
+      if (t >= 1f) {
+        // Time alone ends the flight, so a pan limit in ClampPan cannot keep it going.
+        zoom = flyZoom;
+        flying = false;
+      } else {
+        // The zoom moves by ratio; the dip factor is 1 at both ends and deepest at k = 0.5.
+        float dip = 1f - flightDip * 4f * k * (1f - k);
+        zoom = Mathf.Max(MinZoom, flightFromZoom * Mathf.Pow(flyZoom / flightFromZoom, k) * dip);
+      }
       content.localScale = Vector3.one * zoom;
-      content.anchoredPosition = Vector2.Lerp(content.anchoredPosition, want, rate);
-      // Snaps once zoom is within 0.3% of the target (0.00315 at zoom 1.05) and the pan is within
-      // 2 units (squared distance under 4), so the ease has a definite end.
-      if (Mathf.Abs(zoom - flyZoom) < flyZoom * 0.003f && (content.anchoredPosition - want).sqrMagnitude < 4f) {
-        zoom = flyZoom;
-        content.localScale = Vector3.one * zoom;
-        content.anchoredPosition = want;
-        flying = false;
-      }
+      // FlightEnd is read on every step, so a panel that changes size is followed smoothly.
+      content.anchoredPosition = -Vector2.Lerp(flightFrom, FlightEnd(), k) * zoom;
       // Keeps zoomTarget equal to the eased zoom while the flight runs.
       zoomTarget = zoom;
       ClampPan();
